SerializablePropertyDictionary writes its items in whatever order the dictionary happens to enumerate them. Two dictionaries holding the same keys and values can therefore produce different XML, depending on how they were filled, which makes exported documents awkward to compare, check in or use as expected output in tests.

Callers should be able to ask a dictionary to write its items in a fixed order by key, one that does not depend on the machine's culture. This must be opt-in: without it the items come out in the same order as today. The XML format itself must not change, and the choice must not appear in it.

WriteXml walks the dictionary directly with a foreach over this and emits one Item per pair, starting with the Key element. The class derives from the generic Dictionary, which makes no promise about enumeration order. The order of the XML is therefore a side effect of how the dictionary was populated, and nothing on the class lets a caller influence it.

A small case shows the effect. One instance gets "b" and then "a"; another gets "a" and then "b" with the same values. In practice the first writes the Item for "b" before the one for "a", and the second does the reverse. The contents are equal but the documents differ. Removals make it less predictable still, because a later addition may take over the place of a removed entry instead of going to the end.

The order of the pairs is the only thing I need to control. What each Item contains is fine, and so is leaving the wrapper element to the caller. I therefore keep the body of the loop as it is and change only what it iterates over: a private method, GetItemsToWrite, returns either the dictionary itself or a sorted list of its pairs. Duplicating the loop for the two cases would leave two copies of the item layout to keep in step, which is a poor trade for a format that has to be read back.

The switch is a public boolean property, SortItemsOnWrite, false by default. A property fits better than a parameter because WriteXml has its signature fixed by IXmlSerializable, and a serializer calls it without any way to pass extra arguments. The caller sets the property on the instance and then serializes as usual. I prefer not to sort unconditionally: that would reorder the output for everyone, and some consumer probably relies on the present order even though it is not guaranteed. With the property left alone, the method returns this and the loop sees exactly the enumeration it sees now.

For the comparison I use string.CompareOrdinal. A culture-sensitive comparison could order the same keys differently on two machines, which would defeat the purpose. The price is that the order is not always the one a person would pick: "B" comes before "a", since 66 is less than 97, and "item10" comes before "item2". For repeatable output that is acceptable, and the comment on the property says so. List.Sort is not a stable sort, but that does not matter here, because keys in a dictionary are distinct and so no two of them compare as equal ordinally.

With the property set to true, both dictionaries from the example write "a" and then "b". An empty dictionary gives an empty list and writes no items, as before. Sorting works on a copy of the pairs, so the dictionary is not reordered or otherwise touched, and enumerating it after a write behaves as it did before. The copy costs a list of key and value references per write, and only for callers who opt in.

The property is a matter for the writing side only. Nothing emits it, so the XML holds the same elements as before, and an instance created from that XML starts with the default again; a caller who wants sorted output from it has to set the property once more. The comment at the top of the file describes what WriteXml does, so it should mention both the order and the fact that the setting is not stored.

Tests should pin down three things. Two dictionaries filled in different orders with equal contents produce identical XML once the property is true. A mixed-case set such as "a", "B" and "b" comes out as "B", "a", "b", which fixes the ordinal rule. And with the property left at its default, the keys in the XML follow the dictionary's own enumeration, compared against a foreach over the same instance and not against a hard-coded order.

@@ -4,6 +4,9 @@
  * example <Item><Key>k</Key><PropertyValue>…</PropertyValue></Item>. WriteXml writes only the
  * items and leaves the wrapper element to the caller. ReadXml reads the wrapper start tag, the
  * items and the wrapper end tag.
+ *
+ * Items are written in the dictionary's own enumeration order unless SortItemsOnWrite is set, in
+ * which case they are written by key in ordinal order. The setting itself is not part of the XML.
  */
 namespace Syrofen.Domain.DataExchange.IModel.MapMobile
 {
@@ -22,6 +25,15 @@
     {
         private const string ITEM_TAG = "Item";
         private const string KEY_PROPERTY = "Key";
+
+        // When true, WriteXml writes the items sorted by key, so that dictionaries with equal
+        // contents give the same XML however they were filled. Keys are compared ordinally, which
+        // does not depend on the current culture: "B" comes before "a", and "item10" before
+        // "item2".
+        // When false, the default, the items are written in the order the dictionary enumerates
+        // them. The setting is not written to the XML, so it has to be set again on an instance
+        // that was read back.
+        public bool SortItemsOnWrite { get; set; }
 
         #region IXmlSerializable Members
 
@@ -73,7 +85,8 @@
 
         public void WriteXml( XmlWriter writer )
         {
-            foreach( var pair in this )
+            // Only the order of the items depends on SortItemsOnWrite, never their content.
+            foreach( var pair in this.GetItemsToWrite() )
             {
                 writer.WriteStartElement( ITEM_TAG );
                 writer.WriteElementString( KEY_PROPERTY, pair.Key );
@@ -84,5 +97,20 @@
         }
 
         #endregion
+
+        // Returns the entries in the order in which WriteXml has to write them.
+        private System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, PropertyValue>> GetItemsToWrite()
+        {
+            if( this.SortItemsOnWrite == false )
+            {
+                return this;
+            }
+
+            // Sort a copy, the dictionary itself is left as it is. Keys are distinct, so no two
+            // entries compare as equal and the result is always the same.
+            var items = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, PropertyValue>>( this );
+            items.Sort( ( left, right ) => string.CompareOrdinal( left.Key, right.Key ) );
+            return items;
+        }
     }
 }
